The rule for which tax exemption a billing profile implies is written out twice on the invoice page: once when a draft's defaults are reapplied and once when a profile is chosen. State it in one place so the two cannot drift apart, with the resulting tax modes unchanged.

Both places answer the same question: given a profile, is the tax exemption taken from the practice settings or from the profile itself? The draft path in the loading code does it with a conditional expression that treats a missing profile like "MAIN". UpdateProfileAsync does it with an if/else that tests only for "MAIN". The forms look different but encode one rule, so a later change to how "MAIN" is treated could easily reach one and miss the other, and an invoice's tax mode would then depend on how the user got there.

I want one private method that takes the profile and returns the normalized value. It has to accept null, because the draft path allows for no selected profile. UpdateProfileAsync gains nothing from that tolerance: it reads profile.Id for ProfilId first, so a null profile still fails there, inside the same try.

I considered passing the practice value in, since the draft path already holds the settings. That would make UpdateProfileAsync read the settings even for a profile that does not need them. Letting the method fetch them itself keeps that read confined to the main or missing profile. The price is a second GetPraxisSettings call in the draft path for those cases, which I accept; it is probably a plain read, though that should be checked. The settings local there stays, as the remaining draft defaults probably still use it.

Take a practice exemption of "A" and an extra profile carrying "B". For that profile both places yield the normalized "B" today, and for "MAIN" both yield the normalized "A"; the draft path also yields the normalized "A" when no profile is selected. The shared method gives the same three answers. A test should pin those three cases, and also that ApplyVat still follows the resulting mode in both paths.

@@ -374,9 +374,7 @@
             if (SelectedInvoice.RechnungsNummer == "ENTWURF" && !SelectedInvoice.IsZurueckgehalten)
             {
                 var settings = GetPraxisSettings();
-                string normalizedProfileTax = SelectedProfile != null && SelectedProfile.Id != "MAIN"
-                    ? NormalizeUmsatzsteuerBefreiung(SelectedProfile.UmsatzsteuerBefreiung)
-                    : NormalizeUmsatzsteuerBefreiung(settings.UmsatzsteuerBefreiung);
+                string normalizedProfileTax = ResolveTaxModeForProfile(SelectedProfile);
                 SelectedInvoice.UmsatzsteuerBefreiung = normalizedProfileTax;
                 ApplyVat = IsTaxableMode(normalizedProfileTax);
                 OnPropertyChanged(nameof(SelectedTaxMode));
@@ -509,15 +507,7 @@
             try 
             {
                 SelectedInvoice.ProfilId = profile.Id;
-                if (profile.Id == "MAIN")
-                {
-                    var settings = GetPraxisSettings();
-                    SelectedInvoice.UmsatzsteuerBefreiung = NormalizeUmsatzsteuerBefreiung(settings.UmsatzsteuerBefreiung);
-                }
-                else
-                {
-                    SelectedInvoice.UmsatzsteuerBefreiung = NormalizeUmsatzsteuerBefreiung(profile.UmsatzsteuerBefreiung);
-                }
+                SelectedInvoice.UmsatzsteuerBefreiung = ResolveTaxModeForProfile(profile);
 
                 ApplyVat = IsTaxableMode(SelectedInvoice.UmsatzsteuerBefreiung);
                 UpdateTaxDependentTexts(SelectedInvoice.UmsatzsteuerBefreiung);
@@ -529,6 +519,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the normalized tax exemption for a profile. A missing profile and "MAIN" use
+        /// the practice setting; any other profile uses its own value.
+        /// </summary>
+        private string ResolveTaxModeForProfile(StammdatenProfil profile) =>
+            NormalizeUmsatzsteuerBefreiung(profile == null || profile.Id == "MAIN"
+                ? GetPraxisSettings().UmsatzsteuerBefreiung
+                : profile.UmsatzsteuerBefreiung);
 
         /// <summary>
         /// Clears any pending prepared patient so the new invoice does not pick it up, then uses
